Several behaviours these tests set up are never actually pinned down. The seeded non-employees 5, 7 and 8 each stand for a separate exclusion rule, but only user 6 is ever looked up. Nothing checks that saving permissions a second time replaces the earlier grants rather than adding to them. The period filter's inclusive ends and its class-name filter are only exercised together, once. The claim that FP and null documents write nothing is only implied. I want each of these rules tested on its own, so that a regression in any one of them fails clearly.

The fixture's constructor seeds a careful set of users, and its comment says why each one exists. 1 and 2 are employees. 5 is left out by rule. 6 has a teacher's profile. 7 is linked to teacher 10 in the school database. 8 only uses another application, and its link points at teacher 11, who does not exist. The permissions test only uses these distinctions collectively: it asserts that the employee list is exactly Ana and Zé. The only individual lookup of a non-employee is `GetFuncionarioConfiguracoes(6)`.

So if the rule for 5, 7 or 8 broke, the only symptom would be a third entry in the list, and the failure would not say which rule was at fault. The single-lookup fallback to `FK_Funcionario` 0 is also never checked for those ids. User 8 is the subtle one: its link points nowhere, so a rule that only checked "linked to an existing teacher" would wrongly let it through. That is exactly the case the seeding was built for.

I want a theory over 5, 6, 7 and 8. For each id it checks that the user is missing from `GetAllPessoalConfiguracoes`. It then grants every functionality to every listed employee and saves. Finally it checks that the single lookup for the excluded id still gives `FK_Funcionario` 0, one entry per `TipoFuncionalidade` value, and nothing allowed. Granting to everyone first makes the check stronger than the existing one for user 6. With that setup, a leak of stored grants onto a non-employee would show up, which it cannot in an empty database.

The second gap is re-saving. The existing test saves once, then calls `DeleteAll`. Nothing shows what happens when `SetFuncionariosConfiguracoes` runs again with a different picture. For a settings screen that is the normal path: the user opens the list, changes some boxes and saves again.

The new fact first grants Zé everything. Zé is `todos[1]`, because the list is ordered by name and Ana comes first. It confirms that Zé's lookup allows all `nFunc` functionalities while Ana's allows none. It then reloads the list, sets only `CriarFA` for both employees and saves again. The expected result is exactly `[CriarFA]` for each of them. If the second save appended rows instead of replacing them, Zé would still show the other grants, or would show the same functionality twice. The fact therefore also asserts that each employee's permissions hold `nFunc` entries with `nFunc` distinct functionalities.

Reading the allowed functionalities comes up often enough to earn a small static helper next to `Doc`, `Linhas` and `Regista`. It returns the list of `Funcionalidade` values whose `Permite` is true. It only uses `Where` and `Select` over `Permissoes`, which the existing test already does. I also use it in the existing test for Ana's read-back; that is the same assertion in a shorter form. Right after that line I add a check that Zé's lookup still allows nothing. The existing check on the full list counts per position, while this one asks the single lookup directly.

In the same test I look up Zé (id 1) before anything is saved. I expect `(1, "Zé")` and no allowed functionality. Today the single lookup of a real employee is only exercised for Ana and only after a save, so an employee lookup that misbehaves on an empty permissions table would go unnoticed.

On the logging side, the routing test says that "FP is expected under none of the class names read below". That is weaker than it sounds. If FP, or the null document, produced a row under some other class name, nothing would notice. `LogDBService().Logs()` already returns distinct class names in first-seen order; the reading test relies on that. So I can assert the whole set after all writes.

Given the calls in that test, the first-seen order is `EmissaoFaturaRecibo` (FR), `EmissaoRecibo` (RE), `EmissaoDocumento` (FA), then `AnularDocumento`, `AplicarPlano` and `AuxInseriuDocAgenda`. Neither FP nor null may add anything. I reword the two comments that describe FP and null to match this stronger claim.

The same test only ever calls `Linhas` with one class name, though `ReadAll` takes a params array. I add an `Assert.Collection` over `Linhas("EmissaoRecibo", "EmissaoDocumento")`. The expected order is RE, REC, FA, NC with their own class names, which is writing order across classes. The reading test already leans on that order when `LogsService.ReadAll` mixes two classes.

A separate small fact covers what the routing test does not vary. It calls `GravaLogAplicarPlano` with an empty pupil list and expects `"IdsAlunos":[]`. It also checks that `GravaLogAnularDocumento` keeps its own user, menu and result text. Here I use user "3" with menu "planos", and user "4" with menu "anular" and result "Falhou". Both rows should carry `DateTime.Today`, just as the FR row already does. `Users()` should then give exactly "3" and "4".

In the save test, one `LogFat` is inserted and then updated. That proves update-by-ID but not that a second insert gets a different ID. A service that always reused ID 1 would pass today. I save a second row with user "2", menu "c" and yesterday's date. Its ID must differ from the first one. Reading "Teste" back must give the pairs `(log.ID, "b")` and `(outro.ID, "c")` in writing order, the date must round-trip as yesterday, and `Users()` must be "1", "2".

In the reading test, `GetEmissaoFaturaRecibo` is only asked about user "1". Three more lookups are worth adding. User "8" should give `fr8` even though it is ten days old, since that method takes no period. User "5" should give nothing, because "5" only has an `EnvioDeEmail` and "5.0" is a different string, as the comment on `Users()` already states. User "9" has no entries at all, so it should give an empty result rather than fail.

For `GetDicNomeUtilizador` the existing range is two days back to today, which with the seeded data gives `{1: Zé, 2: Ana}`. That does not show both ends are inclusive, since user 1 also has re1 exactly on the start day and fr1 on the end day, so the call only shows that one of the ends is inclusive. I add four more calls. A one-day range ten days back should give `{8: Luís}`. Today alone should give `{1: Zé}`, with frA's "5.0" still unnamed. Asking only for `EmissaoRecibo` over the two days should still name both 1 (re1) and 2 (re2). Asking only for `AnularDocumento` today should give `{6: Rui}`, which shows that user 6 was excluded before only because of its class.

Finally, the file's header comment lists what is covered. I extend it with one sentence on the exclusion rules and the replacement behaviour, so a reader knows why users 5 to 8 are seeded. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * JSON, and LogDBService reads those rows back by class name. PermissoesService builds each
  * employee's list of functionalities from a users database and a school database. No fixture is
  * shared: each test instance resets Ambiente and creates its own two database files, seeded in the
- * constructor.
+ * constructor. Each excluded user stands for one exclusion rule and is checked on its own, and
+ * saving permissions again is expected to replace the earlier grants rather than add to them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +76,23 @@
             new LogsService().Save(new GenericLog<T> { Model = model, IDUtilizador = user, Data = data, FromMenu = "m" });
         }
 
+        static List<TipoFuncionalidade> Permitidas(FuncionarioPermissoes f)
+        {
+            // Lists the functionalities an employee is allowed, in the order the service returns them.
+            return f.Permissoes.Where(p => p.Permite).Select(p => p.Funcionalidade).ToList();
+        }
+
         [Fact]
         public void GravaLogs_EncaminhaCadaDocumentoParaOSeuModelo()
         {
             LogsService logs = new LogsService();
             // FR goes to EmissaoFaturaRecibo, RE and REC go to EmissaoRecibo, and FA and NC go to
-            // EmissaoDocumento; FP is expected under none of the class names read below.
+            // EmissaoDocumento; FP produces no row under any class name.
             foreach (string tipo in new[] { "FR", "RE", "REC", "FA", "NC", "FP" })
             {
                 logs.GravaLogDocumento(Doc(tipo, "id-" + tipo), "1", "menu");
             }
-            // A null document must be accepted without an exception.
+            // A null document must be accepted without an exception, and writes nothing.
             logs.GravaLogDocumento(null, "1", "menu");
             logs.GravaLogAnularDocumento(Doc("FA", "id-FA"), "2", "menu", "Anulado");
             logs.GravaLogAplicarPlano(4, "2", "menu", new List<int> { 7, 8 });
@@ -106,6 +113,15 @@
             LogFat aux = Assert.Single(Linhas("AuxInseriuDocAgenda"));
             Assert.Contains("\"IdAgenda\":12", aux.DataMember);
             Assert.Contains("\"Mensagem\":\"Inserido\"", aux.DataMember);
+            // The class names seen are exactly those of the models above, in the order they were
+            // first written, so neither FP nor the null document left a row behind.
+            Assert.Equal(new[] { "EmissaoFaturaRecibo", "EmissaoRecibo", "EmissaoDocumento", "AnularDocumento", "AplicarPlano", "AuxInseriuDocAgenda" }, new LogDBService().Logs());
+            // Reading several class names at once keeps the writing order across them.
+            Assert.Collection(Linhas("EmissaoRecibo", "EmissaoDocumento"),
+                x => Assert.Equal(("EmissaoRecibo", "id-RE"), (x.ClassName, x.DataMember.FromJson<EmissaoRecibo>().IDDoc)),
+                x => Assert.Equal(("EmissaoRecibo", "id-REC"), (x.ClassName, x.DataMember.FromJson<EmissaoRecibo>().IDDoc)),
+                x => Assert.Equal(("EmissaoDocumento", "id-FA"), (x.ClassName, x.DataMember.FromJson<EmissaoDocumento>().IDDoc)),
+                x => Assert.Equal(("EmissaoDocumento", "id-NC"), (x.ClassName, x.DataMember.FromJson<EmissaoDocumento>().IDDoc)));
         }
 
         [Fact]
@@ -126,6 +142,14 @@
             LogFat lido = Assert.Single(Linhas("Teste"));
             Assert.Equal((log.ID, "b", criado), (lido.ID, lido.FromMenu, lido.CreatedOn));
             Assert.True(lido.ModifiedOn >= criado);
+
+            // A second LogFat is a new insert: it gets its own ID and leaves the first row as it was.
+            LogFat outro = db.Save(new LogFat { ClassName = "Teste", IDUtilizador = "2", FromMenu = "c", Data = DateTime.Today.AddDays(-1) });
+            Assert.NotEqual(log.ID, outro.ID);
+            List<LogFat> ambos = Linhas("Teste");
+            Assert.Equal(new[] { (log.ID, "b"), (outro.ID, "c") }, ambos.Select(x => (x.ID, x.FromMenu)));
+            Assert.Equal(DateTime.Today.AddDays(-1), ambos[1].Data);
+            Assert.Equal(new[] { "1", "2" }, db.Users());
         }
 
         [Fact]
@@ -147,6 +171,11 @@
             List<EmissaoFaturaRecibo> doUser1 = logs.GetEmissaoFaturaRecibo("1").ToList();
             Assert.Equal(new[] { "fr1", "re1" }, doUser1.Select(x => x.IDDoc));
             Assert.All(doUser1, x => Assert.Equal("1", x.IDUser));
+            // Reading by user ignores dates, matches the user string exactly and yields nothing
+            // for a user without entries.
+            Assert.Equal(new[] { "fr8" }, logs.GetEmissaoFaturaRecibo("8").Select(x => x.IDDoc));
+            Assert.Empty(logs.GetEmissaoFaturaRecibo("5"));
+            Assert.Empty(logs.GetEmissaoFaturaRecibo("9"));
             // ReadAll returns every invoice-receipt and receipt entry in writing order, regardless
             // of date (frA, written today, comes last). It leaves out AnularDocumento and
             // EnvioDeEmail.
@@ -165,6 +194,14 @@
             // An empty users connection string yields an empty dictionary instead of failing.
             Assert.Empty(logs.GetDicNomeUtilizador("", nomes, hoje.AddDays(-2), hoje));
             Assert.Empty(logs.GetDicNomeUtilizador(cnnUtilizadores, nomes, hoje.AddDays(-30), hoje.AddDays(-20)));
+            // Both ends of the period are inclusive days: a one-day period ten days back finds only
+            // user 8, and today alone finds user 1 while "5.0" still gets no name.
+            Assert.Equal(new Dictionary<string, string> { { "8", "Luís" } }, logs.GetDicNomeUtilizador(cnnUtilizadores, nomes, hoje.AddDays(-10), hoje.AddDays(-10)));
+            Assert.Equal(new Dictionary<string, string> { { "1", "Zé" } }, logs.GetDicNomeUtilizador(cnnUtilizadores, nomes, hoje, hoje));
+            // Only the class names asked for count: the receipt entries alone still name both
+            // users, and the cancellation names user 6.
+            Assert.Equal(new Dictionary<string, string> { { "1", "Zé" }, { "2", "Ana" } }, logs.GetDicNomeUtilizador(cnnUtilizadores, new[] { "EmissaoRecibo" }, hoje.AddDays(-2), hoje));
+            Assert.Equal(new Dictionary<string, string> { { "6", "Rui" } }, logs.GetDicNomeUtilizador(cnnUtilizadores, new[] { "AnularDocumento" }, hoje, hoje));
         }
 
         [Fact]
@@ -179,6 +216,10 @@
             // permission starts denied and carries the employee's id.
             Assert.Equal(new[] { (2, "Ana"), (1, "Zé") }, todos.Select(x => (x.FK_Funcionario, x.Nome)));
             Assert.All(todos, f => Assert.Equal(nFunc, f.Permissoes.Count(p => !p.Permite && p.FK_Func == f.FK_Funcionario)));
+            // A single lookup of an employee works before anything is stored, with nothing allowed.
+            FuncionarioPermissoes ze = ps.GetFuncionarioConfiguracoes(1);
+            Assert.Equal((1, "Zé"), (ze.FK_Funcionario, ze.Nome));
+            Assert.Empty(Permitidas(ze));
             // Nothing is stored until SetFuncionariosConfiguracoes runs.
             Assert.False(ps.TemPermisssoesConfiguradas());
 
@@ -188,7 +229,9 @@
 
             FuncionarioPermissoes ana = ps.GetFuncionarioConfiguracoes(2);
             Assert.Equal("Ana", ana.Nome);
-            Assert.Equal(new[] { TipoFuncionalidade.CriarFA }, ana.Permissoes.Where(p => p.Permite).Select(p => p.Funcionalidade));
+            Assert.Equal(new[] { TipoFuncionalidade.CriarFA }, Permitidas(ana));
+            // The grant belongs to Ana alone: Zé's lookup still allows nothing.
+            Assert.Empty(Permitidas(ps.GetFuncionarioConfiguracoes(1)));
             // The stored grant shows in the full list too: one allowed entry for user 2 and none
             // for user 1.
             Assert.Equal(new[] { 1, 0 }, ps.GetAllPessoalConfiguracoes().Select(x => x.Permissoes.Count(p => p.Permite)));
@@ -207,5 +250,93 @@
             Assert.Empty(new PermissoesService(cnnEscola, "").GetAllPessoalConfiguracoes());
             Assert.Equal(0, new PermissoesService(cnnEscola, "").GetFuncionarioConfiguracoes(2).FK_Funcionario);
         }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void Permissoes_NaoFuncionarios_NuncaSaoListadosNemRecebemPermissoes(int id)
+        {
+            PermissoesService ps = new PermissoesService(cnnEscola, cnnUtilizadores);
+            int nFunc = Enum.GetValues(typeof(TipoFuncionalidade)).Length;
+
+            // 5 is left out by rule, 6 by its teacher's profile, 7 by its link to teacher 10 and 8
+            // because it only uses another application, even though its link points nowhere.
+            List<FuncionarioPermissoes> todos = ps.GetAllPessoalConfiguracoes();
+            Assert.DoesNotContain(todos, f => f.FK_Funcionario == id);
+
+            // Granting everything to every listed employee does not reach the excluded user.
+            foreach (FuncionarioPermissoes f in todos)
+            {
+                foreach (var p in f.Permissoes)
+                {
+                    p.Permite = true;
+                }
+            }
+            ps.SetFuncionariosConfiguracoes(todos);
+
+            FuncionarioPermissoes excluido = ps.GetFuncionarioConfiguracoes(id);
+            Assert.Equal(0, excluido.FK_Funcionario);
+            Assert.Equal(nFunc, excluido.Permissoes.Count());
+            Assert.Empty(Permitidas(excluido));
+        }
+
+        [Fact]
+        public void Permissoes_GravarDeNovoSubstituiAsAnteriores()
+        {
+            PermissoesService ps = new PermissoesService(cnnEscola, cnnUtilizadores);
+            int nFunc = Enum.GetValues(typeof(TipoFuncionalidade)).Length;
+
+            // The list is ordered by name, so Zé is the second entry.
+            List<FuncionarioPermissoes> todos = ps.GetAllPessoalConfiguracoes();
+            foreach (var p in todos[1].Permissoes)
+            {
+                p.Permite = true;
+            }
+            ps.SetFuncionariosConfiguracoes(todos);
+            Assert.Equal(nFunc, Permitidas(ps.GetFuncionarioConfiguracoes(1)).Count);
+            Assert.Empty(Permitidas(ps.GetFuncionarioConfiguracoes(2)));
+
+            // Saving again from a fresh list replaces the earlier grants rather than adding to
+            // them: Zé keeps only CriarFA and Ana gains CriarFA.
+            List<FuncionarioPermissoes> depois = ps.GetAllPessoalConfiguracoes();
+            foreach (FuncionarioPermissoes f in depois)
+            {
+                foreach (var p in f.Permissoes)
+                {
+                    p.Permite = p.Funcionalidade == TipoFuncionalidade.CriarFA;
+                }
+            }
+            ps.SetFuncionariosConfiguracoes(depois);
+            Assert.Equal(new[] { TipoFuncionalidade.CriarFA }, Permitidas(ps.GetFuncionarioConfiguracoes(1)));
+            Assert.Equal(new[] { TipoFuncionalidade.CriarFA }, Permitidas(ps.GetFuncionarioConfiguracoes(2)));
+            // Each functionality is still listed once per employee, so the second save left no
+            // duplicate entries.
+            Assert.All(ps.GetAllPessoalConfiguracoes(), f =>
+            {
+                Assert.Equal(nFunc, f.Permissoes.Count());
+                Assert.Equal(nFunc, f.Permissoes.Select(p => p.Funcionalidade).Distinct().Count());
+            });
+        }
+
+        [Fact]
+        public void GravaLogs_RegistaUtilizadorMenuEResultadoDeCadaChamada()
+        {
+            LogsService logs = new LogsService();
+            logs.GravaLogAplicarPlano(4, "3", "planos", new List<int>());
+            logs.GravaLogAnularDocumento(Doc("NC", "id-NC"), "4", "anular", "Falhou");
+
+            // An empty list of pupils is still written, as an empty JSON array.
+            LogFat plano = Assert.Single(Linhas("AplicarPlano"));
+            Assert.Contains("\"IdsAlunos\":[]", plano.DataMember);
+            Assert.Equal(("3", "planos", DateTime.Today), (plano.IDUtilizador, plano.FromMenu, plano.Data));
+
+            LogFat anular = Assert.Single(Linhas("AnularDocumento"));
+            Assert.Contains("\"IDDoc\":\"id-NC\"", anular.DataMember);
+            Assert.Contains("\"Resultado\":\"Falhou\"", anular.DataMember);
+            Assert.Equal(("4", "anular", DateTime.Today), (anular.IDUtilizador, anular.FromMenu, anular.Data));
+            Assert.Equal(new[] { "3", "4" }, new LogDBService().Users());
+        }
     }
 }
